The texts file decides in two places whether a key has a slot in the text table. The lookup checks the range, but the reader indexes the table unchecked. A line whose name parses to a number outside the key range throws and aborts loading the texts. Both places should follow one rule.

Today `GetText` guards the array access itself: it rejects a key whose integer value is below 0 or at or beyond `texts.m_Texts.Length` and falls back to `key.ToString()`. `Read` does the same key-to-index conversion, `m_Texts[(int)key]`, with no check. It trusts that `Enum.TryParse` only yields defined names. But `Enum.TryParse` also accepts numeric strings, so a line such as "-1", a tab and "Hello" parses to `(STR_KEY)(-1)`. Indexing with that throws `IndexOutOfRangeException` from inside `Init`. Because `GetText` calls `Init(false)` first, the exception would escape from the first text lookup in the game while that file is the current language.

I want the slot rule in one place: a small private method that turns a key into its array index, or -1 when the key falls outside the table. `Read` stores a line only when the slot is valid. `GetText` uses the same slot for its null check and its return, instead of casting four times. I prefer this to copying the bounds test into `Read`, which would leave two copies that can drift apart. Checking `Enum.IsDefined` instead would be a second, different rule from the one `GetText` already applies.

The helper reads `m_Texts`, which is always allocated by then. `Init` creates the array before it calls `Read`, and `GetText` calls `Init` before it looks anything up. The table stays sized by the number of keys, so the range test keeps its current meaning. One caller-visible difference remains. A text file line whose name parses to an out-of-range number is now skipped like any unknown name, instead of throwing. Every defined key maps to the same slot and gets the same text as before.

For example, with the line "-1", a tab and "Hello" in the current language's file, the present code throws on the first `GetText`. Afterwards the line is ignored, and `GetText(StringConst.STR_KEY.CONTINUE)` still returns the English or localized text read for it. A lookup of `(STR_KEY)(-1)` returns "-1" both now and afterwards. A test should pin down both of these cases.

@@ -85,9 +85,11 @@
 		{
 			int tab = line.IndexOf('\t');
 			StringConst.STR_KEY key;
-			if (tab > 0 && Enum.TryParse(line.Substring(0, tab), out key))
+			int slot;
+			// A name that parses to no slot (e.g. an out of range number) is skipped like an unknown name
+			if (tab > 0 && Enum.TryParse(line.Substring(0, tab), out key) && (slot = SlotOf(key)) >= 0)
 			{
-				m_Texts[(int)key] = line.Substring(tab + 1).TrimEnd('\r').Replace("\\n", "\n");
+				m_Texts[slot] = line.Substring(tab + 1).TrimEnd('\r').Replace("\\n", "\n");
 			}
 		}
 	}
@@ -96,12 +98,20 @@
 	{
 		TextsFile texts = GetInstance();
 		texts.Init(false);
+		int slot = texts.SlotOf(key);
 		// A key without a text shows its name
-		if ((int)key < 0 || (int)key >= texts.m_Texts.Length || texts.m_Texts[(int)key] == null)
+		if (slot < 0 || texts.m_Texts[slot] == null)
 		{
 			return key.ToString();
 		}
-		return texts.m_Texts[(int)key];
+		return texts.m_Texts[slot];
+	}
+
+	// The index of a key in m_Texts, or -1 for a value outside the table
+	private int SlotOf(StringConst.STR_KEY key)
+	{
+		int slot = (int)key;
+		return slot >= 0 && slot < m_Texts.Length ? slot : -1;
 	}
 
 	/// <summary>
